Row and column numbers are 1-based, but a load takes whatever the file holds. A missing number or one such as 0 or -4 passes without a word, and only text that is no integer is reported. Nor can the item itself say afterwards, or in the debugger, that its number is no good. A missing or too small number should be reported as an error, with the load otherwise going on as today. An item loaded without a number should not keep an earlier one. Code holding the item should be able to ask whether its number is usable. The saved format stays the same.

The load walks over the attributes of the node and, when it meets "v", hands the text to int.TryParse with the number field as the target. The only complaint it can make about the number is the ErrorType.Occured error when that parse fails. Whatever parses is accepted, and if "v" never turns up, nothing notices, because the loop only reacts to attributes that exist.

That is too little for a value that is described as the 1-based number of a row or column. Zero and negative values are integers but no row has them, so the check has to ask about the range as well as the syntax. An absent attribute needs its own check after the loop, since only then is it certain that "v" is not there.

There is a second consequence in how loading and saving meet. When the text is "abc", TryParse fails, reports the error and leaves 0 in number. The item is still not empty, so a save writes "v" with 0. Loading that result today gives no error at all, since "0" parses. So a number that is reported as broken once turns into a quiet row 0 after one round trip. With a lower bound, the second load reports it again, and the fault stays visible until the file is put right.

For concrete values, take a node with a valid version that is not empty and has v="0". Under the present code TryParse succeeds, number is 0 and there is no message. Under the new code number is still 0, but 0 is below FirstNumber, which is 1, so an ErrorType.Occured error names the node and the attribute. With v="12" both give 12 and no error. With v="abc" both give 0 and exactly one Occured error, because the failed parse and the low number share one condition.

The missing case is a little different. If an item already holds 5 and is loaded from a node without "v", the present loop leaves that 5 alone, and it then looks as though it comes from the file. Reporting the gap while keeping the 5 would be misleading, so I set the number to 0 there and report ErrorType.Missing under the same attribute name. A newly made item has 0 already, so for it the message is the only difference.

I keep a number that is read but too small instead of turning it into 0. With v="-4" the item holds -4 today and keeps holding it, which is more useful for finding the fault than a neutral value. Clamping to 1 is worse still, since it would invent a row number that may well collide with a genuine first row.

Marking the item as empty after a bad number is another way that the code suggests, because IsEmpty is there already. I decide against it: Save only writes template attributes and the number for an item that is not empty, so a bad number would take the template attributes with it at the next save. Throwing is also out of proportion. The existing treatment of unreadable text is to add an error and carry on to return true, and the new cases are of the same sort.

Messages alone do not help code that gets hold of the item later, so I add HasValidNumber, which is true only for an item that is not empty and whose number is at least FirstNumber. It also goes into the debugger display, where a bare Number = 0 leaves one guessing. It is a read-only question: it rejects nothing, so code that temporarily gives an item a number below 1 keeps working. I put it on the class alone. Offering it through the row number interfaces as well would touch every implementer, and can follow if a consumer needs it.

FirstNumber becomes a named constant because the property and the load check must agree on the bound, and a literal 1 in a class that also compares versions with 1 reads badly. The attribute name gets a private constant for the same reason: Save, the comparison in the loop and the new missing error all need it. Its value remains "v", so what is written to the file does not change, and existing files are read by the same name.

Should an absent number be an error for every node? The check sits inside the block that is entered only when the item is not empty after LoadTemplateAttributes, so an empty item is not asked for a number. On the saving side the template attributes and the number are written together in one branch, so a node that comes from a regular save of a filled item has both. What still has to be checked is how the surrounding load treats collected errors. If it refuses a file on any error, files with a row 0 would stop opening, though the existing error for unreadable text probably passes through the same handling already.

The parse and the range check move into a small private method, LoadNumberAttribute, which keeps the loop readable as one branch per kind of attribute. It parses exactly as before, so a value too large for an int still fails and is reported once. The branch that warns about unknown attributes stays as it is, and the order of messages follows the attributes, with the missing error coming last.

A test should pin down v="1" as the lowest value without an error and v="0" as the highest with one, and that Load returns true for both. It should also load a node lacking "v" into an item holding 5 and expect one Missing error, a number of 0 and HasValidNumber false. An empty item should answer false too, without any error about the number. Finally, a round trip from "abc" through a save and a second load should report an error both times, since that is the case that goes quiet today.

@@ -15,10 +15,19 @@
 	/// The row number control data of a row or column (its 1-based number and its selection flag),
 	/// which the state data creates for each row and column, on the control data base as
 	/// ControlDataRowUid is, with the attribute name "v" for the number.
+	/// A load reports a number that is missing or lies before the first row or column, and
+	/// <see cref="HasValidNumber"/> tells afterwards whether the number can be used.
 	/// </summary>
-	[DebuggerDisplay("ControlDataRowNumber (Number = {Number})")]
+	[DebuggerDisplay("ControlDataRowNumber (Number = {Number}, Valid = {HasValidNumber})")]
 	internal sealed class ControlDataRowNumber : ControlDataBase, IControlDataRowNumber, IControlDataRowNumberRw
 	{
+		/// <summary>
+		/// The number of the first row or column, as the numbers are 1-based.
+		/// </summary>
+		public const int FirstNumber = 1;
+
+		private const string NumberAttributeName = "v";
+
 		private int number;
 		private bool isSelected;
 
@@ -65,6 +74,18 @@
 			{
 				number = value;
 				IsEmpty = false;
+			}
+		}
+
+		/// <summary>
+		/// Whether the item holds a number that a row or column can have. This is not so for an
+		/// empty item, nor after a load in which the number was missing, unreadable or too small.
+		/// </summary>
+		public bool HasValidNumber
+		{
+			get
+			{
+				return !IsEmpty && number >= FirstNumber;
 			}
 		}
 
@@ -112,7 +133,7 @@
 					if (!IsEmpty)
 					{
 						SaveTemplateAttributes(version, targetNode);
-						targetNode.SetAttributeValue("v", number);
+						targetNode.SetAttributeValue(NumberAttributeName, number);
 					}
 				}
 				else
@@ -126,6 +147,10 @@
 			return null;
 		}
 
+		/// <returns>
+		/// Returns false if the node has no version. A missing or unusable number is reported as an
+		/// error, but does not make the load fail.
+		/// </returns>
 		public override bool Load(XElement node)
 		{
 			int? nullableVersion = node.ReadVersion((System.Enum)null);
@@ -139,21 +164,27 @@
 				LoadTemplateAttributes(nullableVersion.Value, node);
 				if (!IsEmpty)
 				{
+					bool hasNumber = false;
 					foreach (var attribute in node.Attributes())
 					{
 						var attributeName = attribute.Name.LocalName;
-						if (attributeName == "v")
+						if (attributeName == NumberAttributeName)
 						{
-							if (int.TryParse(attribute.Value, out this.number) == false)
-							{
-								AddError(node.Name.LocalName, attributeName, ErrorType.Occured);
-							}
+							hasNumber = true;
+							LoadNumberAttribute(node, attribute);
 						}
 						else if (IGNORED_ATTRIBUTES.Contains(attributeName) == false)
 						{
 							AddWarning(node.Name.LocalName, attributeName, WarningType.Ignored);
 						}
 					}
+
+					if (hasNumber == false)
+					{
+						// A number from before the load would pass for a loaded one.
+						number = 0;
+						AddError(node.Name.LocalName, NumberAttributeName, ErrorType.Missing);
+					}
 				}
 
 				return true;
@@ -163,6 +194,20 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Reads the number from its attribute and reports text that is no number as well as a
+		/// number before the first row or column. A number that is too small is kept as it was read,
+		/// and text that is no number gives 0.
+		/// </summary>
+		private void LoadNumberAttribute(XElement node, XAttribute attribute)
+		{
+			bool isNumber = int.TryParse(attribute.Value, out number);
+			if (isNumber == false || number < FirstNumber)
+			{
+				AddError(node.Name.LocalName, attribute.Name.LocalName, ErrorType.Occured);
+			}
+		}
+
 		public override bool Parse(string text)
 		{
 			// A row number is not given as text.
